The button list accepts blank and repeated names but handles neither well. A blank name still produces a button, an event and an empty entry among the names a sequence can press, and choosing that entry does nothing. When two buttons share a name, both appear identically in that list and a sequence can only ever press the first.

A blank name should simply leave its position empty: nothing drawn, offered, raised or pressable there. Every other button should be individually selectable from a sequence, with repeats told apart by a number, as in "Low (2)". Positions reported to clients and existing unique names must keep working unchanged.

The list is built from whatever names arrive in setNames, which trims each one and turns a null into string.Empty. So blank entries are explicitly tolerated, and nothing in that path looks for repeats. Everything downstream then works from Count, the number of names held, and treats each of those positions as a real button. That is the root of both problems: position in the list and presence of a usable name are taken to be the same thing.

The press-by-name action makes it visible. Its choices come from prValues, which holds one available value per name, straight from names. The handler is press(find(name)), and find returns -1 for a blank argument and otherwise the first match ignoring case. An empty choice therefore resolves to -1, which press rejects, and a repeated choice always resolves to the earliest position.

Take the names "Low", "High", "" and "low". Today the choices are those same four strings. Picking the blank one gives -1 and nothing happens. Picking "low" gives 0, so the button at position 3 can't be reached from a sequence, although it is drawn in the UI. With the new lines the choices are "Low", "High" and "low (2)"; find("low") is still 0, and find("low (2)") is 3.

The tempting fix is to filter in setNames, dropping blanks and duplicates before they are stored. I reject it because it shifts positions. The device side assigns onButtonPressed and feeds its own button list into setNames, so the index it gets back almost certainly has to line up with that list. Dropping the blank above would make the last button report 2 rather than 3. Dropping the duplicate would lose a button that someone can press in the UI today.

So names stays as it is, one entry per position, and Count keeps its value. What changes is the question the other members ask. A small isNamed check says whether a position holds a usable name, and namedButtons gives those positions in order. The actions, the UI generation, its initialisation and its updates go through the named positions, and the event flag asks isNamed directly. The comment on Count has to say that blanks are included, since "the buttons in use" would no longer be true.

For the repeats, createChoices works out one distinct name per position. The first holder of a name keeps it untouched, and this is the important compatibility property: a sequence that already presses "Low" still finds the same button, and any caller of find with a real name gets the index it gets today. Later holders get a number starting at 2. Comparison ignores case, because find does, and two choices differing only in case would still collapse onto the first.

A numbered choice must not collide with a name someone really typed. With "A", "A" and "A (2)", naive numbering would give the second button the third one's name and steal its presses. I seed the set of taken names with all the real ones, so the second button becomes "A (3)" and the third keeps "A (2)". Adding each generated choice to the same set also makes three plain "A" entries come out as "A", "A (2)" and "A (3)".

I could keep the choices in a second list filled by setNames, but names is protected, and a subclass that touched it would leave the two out of step. Computing the choices when they are needed avoids that, and it is cheap: the default size is ten buttons, and the work happens only when the properties are established or something is looked up by name. The find method and prValues then use the same source, so whatever is offered is always resolvable.

A list made up entirely of blanks needs care, because the present guards test Count. With two blank names, Count is 2, so today the press action is registered and a button group is generated. Testing the number of named positions instead means no press action, and createUI returns string.Empty as it does for an empty list. The prValues property is still added, only with no entries, just as for a list without names.

A direct press(index) on a blank position currently goes through to handlePress. I make it return early, because a position with no button should not raise anything. This is a visible difference for a client that presses blank positions from code, but it is what the request describes. The bounds check doesn't disappear: isNamed covers negative indexes and those at or past Count before it reads the name.

The interlock variant builds on this class, calling find to choose its current button and base.establishProperties for its properties. It gets the same indexes for real names. It overrides updateUI, and if that override walks every position up to Count it will still update blank ones; that should be harmless, because establishProperties continues to run for every button, but it still has to be checked. One limit remains: the numbers follow list order, so reordering buttons with the same name changes which one "low (2)" means.

Tests should pin down the choices and find results for the two examples above, including the case-insensitive repeat and the typed "A (2)". They should also check that a press at position 3 still reports 3 with a blank before it, that pressing the blank position raises nothing, that an all-blank list generates no UI and no press action, and that a list of unique names yields exactly the choices it yields now.

@@ -12,7 +12,7 @@
     public Action<int> onButtonPressed; // client handler called with the index of the pressed button
     private readonly string itemName;
     public string Item { get => itemName; }
-    public int Count => names.Count; // the buttons in use
+    public int Count => names.Count; // the positions in use, including those with a blank name (no button)
     protected readonly List<CPLLCSDKExtensionUIButton> buttons = new List<CPLLCSDKExtensionUIButton>(); // the buttons by index
     protected readonly List<string> names = new List<string>(); // the names in use, by index
     readonly string itemKey; // the Item without spaces, first letter lower case
@@ -40,13 +40,40 @@
     public string prValues => itemKey + "Values"; // the property with the button names
     public string caPress => itemKey + "Press"; // the press-by-name action
     //
+    // Positions and choices...
+    //
+    // A blank name keeps its position, so the index of every other button is unchanged, but it has no button.
+    // A repeated name is offered to a sequence with a number, e.g. "Low" and "Low (2)"; the first one keeps the plain name.
+    //
+    private bool isNamed(int index) { // is there a button at this position?
+      return index >= 0 && index < Count && !string.IsNullOrWhiteSpace(names[index]);
+    }
+    private List<int> namedButtons() { // the positions with a button, in order
+      return Enumerable.Range(0, Count).Where(a => isNamed(a)).ToList();
+    }
+    private List<string> createChoices() { // the name to press each button by, by index (blank without a button)
+      var choices = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // the names met so far
+      var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase); // a numbered choice never equals a real name
+      for (int i = 0; i < Count; i++) {
+        string choice = names[i];
+        if (isNamed(i) && !seen.Add(names[i])) { // repeated - use the first free number
+          int number = 2;
+          while (!taken.Add($"{names[i]} ({number})")) number++;
+          choice = $"{names[i]} ({number})";
+        }
+        choices.Add(choice);
+      }
+      return choices;
+    }
+    //
     // Public API...
     //
-    public int find(string name) { // the index of a named button (-1 when not found)
+    public int find(string name) { // the index of a button by its name, or numbered name when repeated (-1 when not found)
       if (string.IsNullOrWhiteSpace(name)) return -1;
-      return names.FindIndex(a => string.Equals(a, name.Trim(), StringComparison.OrdinalIgnoreCase));
+      return createChoices().FindIndex(a => string.Equals(a, name.Trim(), StringComparison.OrdinalIgnoreCase));
     }
-    public void setNames(IList<string> list) { // the button names, in order (up to the number of buttons)
+    public void setNames(IList<string> list) { // the button names, in order (up to the number of buttons) - blank for no button
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - setNames({list?.Count})");
       names.Clear();
       names.AddRange(Enumerable.Take(list ?? new List<string>(), getMaximum()).Select(a => a?.Trim() ?? string.Empty));
@@ -54,7 +81,7 @@
     }
     public void press(int index) { // press a button as the UI does
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - press({index}) IsActive={isActive}");
-      if (!isActive || index < 0 || index >= Count) return;
+      if (!isActive || !isNamed(index)) return;
       handlePress(index);
     }
     protected virtual void handlePress(int index) {
@@ -82,32 +109,36 @@
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - establishProperties({Count})");
       foreach (var button in buttons) button.establishProperties();
       removeProperty(prValues);
-      base.addProperty<IEnumerable<DriverEntityAvailableValue>>(prValues, null, null, false, null).Value = names.Select(a => CPLLCIO.CreateAvailableValue(a, a)).ToList();
+      var choices = createChoices();
+      var values = namedButtons().Select(i => CPLLCIO.CreateAvailableValue(choices[i], choices[i])).ToList(); // one different choice per button
+      base.addProperty<IEnumerable<DriverEntityAvailableValue>>(prValues, null, null, false, null).Value = values;
     }
     public override void establishActions() {
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - establishActions({Count})");
-      for (int i = 0; i < Count; i++) buttons[i].establishActions();
+      var named = namedButtons();
+      foreach (int i in named) buttons[i].establishActions();
       removeAction(caPress);
-      if (Count > 0) this.addSequenceAction<string>(caPress, Item + " " + CPLLCSDKExtensionUIButton.pfPressAction, itemKey, name => press(find(name)), null, null, prValues);
+      if (named.Count > 0) this.addSequenceAction<string>(caPress, Item + " " + CPLLCSDKExtensionUIButton.pfPressAction, itemKey, name => press(find(name)), null, null, prValues);
     }
     public override void establishEvents() {
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - establishEvents({Count})");
-      for (int i = 0; i < getMaximum(); i++) { buttons[i].hasEvent = i < Count; buttons[i].establishEvents(); }
+      for (int i = 0; i < getMaximum(); i++) { buttons[i].hasEvent = isNamed(i); buttons[i].establishEvents(); }
     }
     //
     public override string createUI(int indent = 12) { // UI generation...
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - createUI({indent}), Count={Count}");
       string ui = string.Empty;
-      for (int i = 0; i < Count; i++) ui += buttons[i].createUI(indent + 3);
-      return Count == 0 ? string.Empty : CPLLCSDKUIX.uiButtonGroupBegin(indent) + ui + CPLLCSDKUIX.uiButtonGroupEnd(indent);
+      var named = namedButtons();
+      foreach (int i in named) ui += buttons[i].createUI(indent + 3);
+      return named.Count == 0 ? string.Empty : CPLLCSDKUIX.uiButtonGroupBegin(indent) + ui + CPLLCSDKUIX.uiButtonGroupEnd(indent);
     }
     public override void initializeUI() {
       onConsole?.Invoke(Id + ", " + getName() + " - initializeUI()");
-      for (int i = 0; i < Count; i++) buttons[i].initializeUI();
+      foreach (int i in namedButtons()) buttons[i].initializeUI();
     }
     public override void updateUI(bool visible = true, bool enabled = true) {
       onConsole?.Invoke($"UiButtonList.({Id}, {getName()}) - updateUI({visible}, {enabled})");
-      for (int i = 0; i < Count; i++) buttons[i].updateUI(visible, enabled);
+      foreach (int i in namedButtons()) buttons[i].updateUI(visible, enabled);
     }
   }
 }
